A payload built from an economy config silently loses four settings: StartingCrop, InfrastructureSquaresPcnt, ContributorSquaresPcnt and ContributionPcnt. Anyone who changes one of them and sends the config gets no error, yet the new value never leaves the client. The payload should carry all four as they stand in the config, zeros included. Payloads filled in by hand that never mention them must serialize as they do today.

The constructor of _EconomyConfigInputs that takes an _EconomyConfig copies settings one by one, and the summary on the class admits that StartingCrop, InfrastructureSquaresPcnt, ContributorSquaresPcnt and ContributionPcnt have no counterpart, so they are lost even when the config has them set. Nothing fails at that point: the payload type simply has nowhere to put them. The cause is a gap in the type itself, so the cure is to give it the four members and fill them in the same constructor.

The open question is what type they should have. Plain decimals like MaxAnnualSeedToCropRatio would match the neighbours, but the class also has an empty constructor for building a payload by hand. With plain decimals, every hand-built payload would suddenly contain four zeros its author never wrote, and a server would probably take those as real settings. I therefore make the four nullable and mark them with NullValueHandling.Ignore, which leaves an unset member out of the JSON. The existing decimals keep their type and their default of 0, because callers may rely on them.

Take a config with StartingCrop = 500 and ContributionPcnt = 2. Today the payload built from it has no entry for either, so serializing it loses both numbers. Afterwards StartingCrop is 500 and ContributionPcnt is 2 on the payload, and both appear in its JSON. Now take a payload made with the empty constructor where only PartitionId is set to "p1". Today its JSON says nothing about the four settings; afterwards all four are null, the serializer skips them, and the JSON still says nothing about them.

A zero in the config needs a decision too. I copy it as 0 and do not turn it into null, since zero is a legitimate percentage and someone must be able to set it. The consequence is that a config whose four values were never filled in now sends zeros for them, just as the constructor already does for settings such as NetworkOperatorFeePcnt. A caller converting a partly filled config should know this. I also have to check that the server's input type accepts these four names, because a GraphQL server rejects input fields it does not know. It probably does, as they are settings of the same config, but that needs confirming before release.

Two comments become false and have to follow: the class summary listing the omissions, and the remark on the empty constructor that every decimal starts at 0. A test should give the four settings distinct non-zero values, build the payload and compare each one, which also catches a crossed assignment between the similar percentage names. A second should pin that a zero is copied as 0 and does appear in the JSON, and a third that a payload from the empty constructor serializes without any of the four names.

@@ -75,13 +75,26 @@
 
 
     /// <summary>
-    /// Has no StartingCrop, InfrastructureSquaresPcnt, ContributorSquaresPcnt or ContributionPcnt,
-    /// and no Partition object. Those values are therefore never carried by this payload, even when
-    /// they are set on _EconomyConfig.
+    /// Carries every economy setting of _EconomyConfig. The partition is given by PartitionId alone;
+    /// there is no Partition object.
     /// </summary>
     public class _EconomyConfigInputs
     {
         public string PartitionId { get; set; }
+
+        /// <summary>
+        /// This setting and the three after it are nullable and left out of the JSON while null, so
+        /// a payload built by hand does not send a zero for a setting it never mentions.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? StartingCrop { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? InfrastructureSquaresPcnt { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? ContributorSquaresPcnt { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? ContributionPcnt { get; set; }
+
         public decimal MaxAnnualSeedToCropRatio { get; set; }
         public decimal MaxCumSeedToCropRatio { get; set; }
         public decimal StartingSquares { get; set; }
@@ -127,11 +140,15 @@
             InfrastructureCropPcnt = economyConfig.InfrastructureCropPcnt;
             MarketMakingCropPcnt = economyConfig.MarketMakingCropPcnt;
             NetworkOperatorFeePcnt = economyConfig.NetworkOperatorFeePcnt;
+            StartingCrop = economyConfig.StartingCrop;
+            InfrastructureSquaresPcnt = economyConfig.InfrastructureSquaresPcnt;
+            ContributorSquaresPcnt = economyConfig.ContributorSquaresPcnt;
+            ContributionPcnt = economyConfig.ContributionPcnt;
         }
 
         /// <summary>
-        /// Empty constructor for building a payload by hand or by a deserializer; every decimal
-        /// starts at 0 and PartitionId at null.
+        /// Empty constructor for building a payload by hand or by a deserializer; every plain
+        /// decimal starts at 0, PartitionId and the nullable settings at null.
         /// </summary>
         public _EconomyConfigInputs()
         {
